The mine escapeway marker reports the same bounding box whatever it looks like on the plan. The drawn bar grows with the rib's thickness and is turned a quarter for vertical items on a rib, so on a thick rib it sticks out of its box, and on a vertical rib the box lies across it. The marker should report a box that covers the bar as it is drawn, in both size and direction. On ordinary ribs the box must not become thinner than today, and the drawing itself must stay the same.

The marker has two descriptions of its own shape, and they disagree. OnRender works out a half height h from the rib and draws a bar from -15 to 15 across and from -h to h down, after pushing a 90 degree rotation when the item is vertical and located on the rib. Perimeter ignores all of that and always returns a box 30 wide and 10 high. Its comment says openly that the box depends on neither h nor the rotation, so this is a known limit, not a slip.

The thickness side shows up once h passes 5. h is the rib thickness halved, then divided by the template's Scale of 3.024 and by the item's own scale. A rib of 15.12 at item scale 1 gives 2.5, so the bar is 5 high and sits well inside the box. A rib of 48.384 at item scale 1 gives 8, so the bar is 16 high while the box stays at 10, and 3 units stick out on each side. A small item scale does the same: 15.12 at item scale 0.25 gives h = 10.

The rotation side is worse, because it applies at ordinary thickness. With h = 2.5 on a vertical item on a rib, the rotated bar covers -2.5 to 2.5 across and -15 to 15 down. The box still covers -15 to 15 across and -5 to 5 down, so it holds only the middle third of the bar's length and a good deal of empty space on both sides. Whatever the editor does with the box, probably selection and hit testing, is then off for that marker.

What I want is for both methods to take their answers from the same place. I move the half height calculation into a private property, BarHalfHeight, and the orientation and location check into another, IsTurned. OnRender and Perimeter both read them. The alternative is to repeat the formula and the nested checks inside Perimeter, but the rotation check already stands twice in OnRender, with a comment warning that the two copies must match. A third copy would make that worse.

This also lets me settle the push and pop pairing. OnRender reads IsTurned once into a local, turned, and both the PushTransform and the Pop depend on that local. The stack is then balanced by construction, and the warning can shrink to a short remark about the value being read once. The conditions are the same as before: a non-null RibItem, Orientations.Vertical, and RibItemLocationModes.OnRib. The drawing comes out the same for every item.

The box should not simply equal the bar. For the 15.12 rib that would shrink it from 10 to 5 high, and a thin rib would leave a sliver that is hard to pick. Today's box gives a half height of 5 in every case, so I keep that as a floor, MinBoxHalfHeight, and take the larger of it and the bar's half height. A horizontal item on a 15.12 rib at item scale 1 therefore still gets (-15, -5, 30, 10), exactly as now. At 48.384 it gets (-15, -8, 30, 16), which is the bar itself.

For a turned bar I swap the two axes directly instead of passing the rectangle through a transform. The bar is centred on the origin and the angle is a quarter turn, so the swapped rectangle is exact, and no rounding from a sine or cosine creeps into the numbers. The vertical item at h = 2.5 goes from (-15, -5, 30, 10) to (-5, -15, 10, 30), and at h = 8 it becomes (-8, -15, 16, 30). The floor then applies to the width, which is the thin direction of the turned bar.

Some cases must stay as they are. When RibItem or its Rib is null, the half height falls back to 5.0 / 2, as in the present OnRender, so the floor wins and the box is today's. A vertical item that is not located on the rib is not rotated when drawn, so its box is not swapped either. An item whose half height is exactly 5, such as 15.12 at item scale 0.5, sits on the boundary and keeps the present size.

One thing still has to be checked outside this class: whether the code that consumes Perimeter applies its own rotation for vertical items, or holds on to the box after the rib changes. The present box shares the bar's -15 to 15 extent, so both are probably in the same untransformed units, and the rotation belongs to the template alone. Elsewhere the program tests for this type with an is check and binds it as an IRibItemTemplate; neither is affected, since the type and its overridden members keep their names and signatures. The class header calls the box fixed, so that wording has to change too.

A test should pin the box for four situations: no rib item, a horizontal item on a 15.12 rib, the same item on a 48.384 rib, and a vertical item located on the rib. A fifth, vertical but not on the rib, guards against swapping on orientation alone. For drawing, it is worth rendering a vertical item on a rib into a DrawingGroup and checking that its bounds lie within the reported box, since that ties the two methods together directly.

@@ -1,6 +1,6 @@
 /*
  * Draws a mine escapeway marker as a yellow bar with two black stripes, and gives the editor its
- * property switches, fixed bounding box, code, icon and localized name. The bar is rotated for
+ * property switches, a bounding box fitted to the bar, code, icon and localized name. The bar is rotated for
  * vertical items on a rib, and the marker is shown only in the emergency exit display mode.
  */
 using System;
@@ -12,49 +12,31 @@
 {
 	internal class MineEscapeway : RibItemTemplateBase
 	{
+		// The bounding box never gets thinner than this, so a marker on a thin rib stays easy to pick.
+		private const double MinBoxHalfHeight = 5;
+
 		public override void OnRender(DrawingContext ctx)
 		{
 			if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
 			// чтобы перегородка всегда была расположена горизонтально - переворачиваем
-			if (RibItem is { } ribItem)
+			// Read once, so that the push here and the Pop below always match.
+			var turned = IsTurned;
+			if (turned)
 			{
-				// The push here and the Pop below depend on the same orientation and location
-				// checks, and the two must match for the transform stack to stay balanced.
-				if (RibItemProps.Orientation(ribItem) == Orientations.Vertical)
-				{
-					if (ribItem.LocationMode == RibItemLocationModes.OnRib)
-					{
-						var rotate = new RotateTransform(90);
-						rotate.Freeze();
-						ctx.PushTransform(rotate);
-					}
-				}
+				var rotate = new RotateTransform(90);
+				rotate.Freeze();
+				ctx.PushTransform(rotate);
 			}
 
-			var h = 5.0 / 2;
-			if (RibItem?.Rib != null)
-			{
-				// Worked example: a rib thickness of 15.12 with Scale 3.024 and an item scale of 1
-				// gives h = 2.5, a bar 5 high.
-				h = RibItem.Rib.Thickness / 2 / Scale / RibItem.Scale;
-			}
+			var h = BarHalfHeight;
 
 			ctx.DrawRectangle(Brushes.Yellow, null, new Rect(-15, -h, 30, 2 * h));
 			// The black stripes span -10..0 and 5..15. Yellow remains at -15..-10 and 0..5.
 			ctx.DrawRectangle(Brushes.Black, null, new Rect(-10, -h, 10, 2 * h));
 			ctx.DrawRectangle(Brushes.Black, null, new Rect(5, -h, 10, 2 * h));
 
-			if (RibItem is { } ribItem2)
-			{
-				if (RibItemProps.Orientation(ribItem2) == Orientations.Vertical)
-				{
-					if (ribItem2.LocationMode == RibItemLocationModes.OnRib)
-					{
-						ctx.Pop();
-					}
-				}
-			}
+			if (turned) ctx.Pop();
 		}
 
 		public override bool HasPropertyEnabled(string propertyName)
@@ -67,8 +49,11 @@
 
 		public override Rect Perimeter()
 		{
-			// The box is fixed and does not depend on h or on the rotation.
-			return new Rect(-15, -5, 30, 10);
+			// The box covers the bar as OnRender draws it. A turned bar swaps its length and height.
+			var h = Math.Max(BarHalfHeight, MinBoxHalfHeight);
+			return IsTurned
+				? new Rect(-h, -15, 2 * h, 30)
+				: new Rect(-15, -h, 30, 2 * h);
 		}
 
 		public override IRibItemTemplate Copy()
@@ -89,5 +74,24 @@
 		public override ImageSource IconSource => UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/mine_escapeway_16.png", UriKind.RelativeOrAbsolute);
 
 		public override double Scale => 3.024;
+
+		// Half the height of the bar before any rotation.
+		private double BarHalfHeight
+		{
+			get
+			{
+				if (RibItem?.Rib == null) return 5.0 / 2;
+
+				// Worked example: a rib thickness of 15.12 with Scale 3.024 and an item scale of 1
+				// gives 2.5, a bar 5 high.
+				return RibItem.Rib.Thickness / 2 / Scale / RibItem.Scale;
+			}
+		}
+
+		// True when the bar is drawn rotated by 90 degrees.
+		private bool IsTurned =>
+			RibItem is { } ribItem
+			&& RibItemProps.Orientation(ribItem) == Orientations.Vertical
+			&& ribItem.LocationMode == RibItemLocationModes.OnRib;
 	}
 }
